What this class knows about each output format is spread over an ordered list, an image-format set and a table of dialog filter strings that other code parses again for extensions. They can drift apart whenever a format changes. Please give each format a single definition that everything else follows. GetFileType should also accept an extension in any letter case, since "REPORT.PDF" is rejected today. The colour depths offered per format should come in a fixed order, and the lower-cased extension from DoShowSaveAs should not depend on the system language. Existing filter strings, descriptions, format order and default extensions must stay as they are.

Three separate structures describe the output formats today. `_fileTypeList` gives the order, `_supportedImageFormats` says which formats produce one image file per page, and `_fileTypeDescriptions` pairs a translated description with a dialog pattern such as "*.tif;*.tiff". Nothing ties them together. A format that is in the list but missing from the dictionary would make `SupportedFileTypes` throw on its `_fileTypeDescriptions[type]` lookup, and a new image format that is left out of the set would silently not count as one.

The second awkward point is that the dialog pattern doubles as data. `GetExtensionsFromString` splits it on semicolons and strips the punctuation to find the default extension, and `GetExtensionToTypeDict` does the same again to build its keys. The extensions are the real facts here, and the pattern is only one way of presenting them, so I want to store the extensions and generate the pattern.

I therefore define a small private `FileFormat` class that holds the type, the description, the extensions and a flag for one image file per page, together with one ordered array of these objects, `_fileFormats`. The list, the set and the description dictionary are then computed from that array. `FileFormatList` and `FileFormatDictionary` keep their names and types, because other files may well read them.

I considered keeping the dictionary as the single source and adding more items to its tuples. That would change the type of the public `FileFormatDictionary`, and it would leave the order of formats resting on dictionary enumeration. An array has an obvious order, and named properties read better than `Item1` and `Item2`.

The generated strings have to match today's exactly. For JPEG, the extensions "jpg", "jpeg" and "jpe" joined as "*." plus the extension with semicolons give "*.jpg;*.jpeg;*.jpe", which is the present literal. The default extension is a dot plus the first entry, so JPEG still gets ".jpg" and TIFF still gets ".tif". The description shown per format is still the translated text followed by the pattern in parentheses.

Static field initializers run in textual order, so `_fileFormats` has to stand above every field that reads it. If someone moved it below `_fileTypeList`, the `Select` call would receive null and the whole class would fail to initialize. I note that in the comment on the array, because the compiler does not catch it.

`GetFileType` is case-sensitive today. The keys are lower-case, and the file name loses only its punctuation, so "report.PDF" looks up "PDF" and misses, while "report.pdf" is found. `DoShowSaveAs` hides this by lowering the extension before it returns the name. However, the batch finalizing code calls `Util.GetFileType(targetFilename)` with a target name that probably does not always come from that dialog. File extensions on Windows are not case-sensitive, so I see no reason for this lookup to be.

I fix this with `StringComparer.OrdinalIgnoreCase` on the extension dictionary instead of lowering the input. With it, "PDF", "Pdf" and "pdf" all reach the same entry, and the comparison does not depend on the culture. The stripping of other characters in `GetFileType` stays, so every name that resolves today still resolves to the same type. A name without an extension still looks up an empty string, which is no key, so it still ends in `BadTargetFilename`.

The lowering in `DoShowSaveAs` has a subtler problem, because `ToLower()` follows the current culture. Under a Turkish culture, an upper-case I becomes a dotless ı, so "Scan.TIF" comes back as "Scan.tıf". That is a wrong file name in itself, and no entry for TIFF matches it, even with a lookup that ignores case. `ToLowerInvariant()` gives "Scan.tif" everywhere, while "Report.PDF" becomes "Report.pdf" as it does now. I keep the lowering, since callers get a lower-case extension today.

The colour depths have an ordering problem of their own. `SupportedFileTypes` enumerates the inner `Hashtable`, whose enumeration order is not defined, so the depths of a format can appear in an arbitrary sequence. I turn the loop around: it walks a declared array of depths and asks the `Hashtable` whether it contains each one. If a format's table holds `cMonochrome` and `c24BitColor`, the present code may return either first, while the new code always returns `c24BitColor` and then `cMonochrome`.

The set of depths does not change. Today a key counts only if it is a `ConverterColorDepth` with a name in `ColorDepthNames`, and the inner values are ignored. Asking for exactly those named keys gives the same result, and foreign keys are never asked for. A missing format, or a value that is not a `Hashtable`, still gives an empty list, because the `as` cast yields null and the helper returns a new list. `ColorDepthNames` stays internal with the same contents, but it is built from the ordered array, so the names are still written only once.

The old `SupportedFileTypes` also converts each type to an `int`, then to a string, and parses it back into the enum to form the outer key. The format object already carries the enum value, so it can serve as the key directly. Boxed enum values of the same type and value compare equal, so the entries found are the same. This removes the second `Select` stage, which existed only to fill the items created by the first.

One difference needs a check elsewhere. `FileFormatList` and `FileFormatDictionary` return live collections, and at present a change made to them from outside would feed into `SupportedFileTypes`. After this change, `SupportedFileTypes` and the extension lookup read the private array instead. Altering those shared collections would be an odd thing for other code to do, but a quick search for it is worthwhile. The extension dictionary also becomes a readonly field built at class initialization, which removes the null check from `GetFileType` and is cheap for seven formats.

Tests should pin the strings first: each format's pattern, default extension and position must equal the present literals. After that, `GetFileType` should return `TIFF` for both "a.tiff" and "A.TIFF", and still throw for a name without an extension. A depth test should fill a `Hashtable` with all five depths in a shuffled order, plus one foreign key, and expect the declared order without the foreign key. The extension lowering in `DoShowSaveAs` sits behind a dialog, so it probably needs a manual check under a Turkish culture.

@@ -38,113 +38,94 @@
         public const string PSEUDO_LINK_PATTERN = "https://www.(\\d+).link/";
 
         /// <summary>
-        /// The order of this list is the order of the entries SupportedFileTypes returns.
+        /// The one table of output formats. The format list, the image formats, the dialog filter
+        /// patterns and the GetFileType keys are all derived from it, so a format is added or
+        /// changed only here. It has to stay above the fields that read it, because static fields
+        /// are initialized in the order in which they are written.
+        /// </summary>
+        static private readonly FileFormat[] _fileFormats =
+        {
+            // The first extension of each format is its default extension.
+            new FileFormat(ConverterFileType.PDF, CoreLoc.Translated.FileDescriptionPDF, "pdf"),
+            new FileFormat(ConverterFileType.TIFF, CoreLoc.Translated.FileDescriptionTIFF, "tif", "tiff"),
+            new FileFormat(ConverterFileType.JPEG, CoreLoc.Translated.FileDescriptionJPG, "jpg", "jpeg", "jpe") { IsImagePerPage = true },
+            new FileFormat(ConverterFileType.PNG, CoreLoc.Translated.FileDescriptionPNG, "png") { IsImagePerPage = true },
+            new FileFormat(ConverterFileType.BMP, CoreLoc.Translated.FileDescriptionBMP, "bmp") { IsImagePerPage = true },
+            new FileFormat(ConverterFileType.GIF, CoreLoc.Translated.FileDescriptionGIF, "gif") { IsImagePerPage = true },
+            new FileFormat(ConverterFileType.Postscript, CoreLoc.Translated.FileDescriptionPS, "ps")
+        };
+
+        /// <summary>
+        /// The types in the order of _fileFormats, which is also the order of the entries
+        /// SupportedFileTypes returns.
         /// </summary>
         public static List<ConverterFileType> FileFormatList { get => _fileTypeList; }
-        static private List<ConverterFileType> _fileTypeList = new List<ConverterFileType>()
-        {
-            ConverterFileType.PDF,
-            ConverterFileType.TIFF,
-            ConverterFileType.JPEG,
-            ConverterFileType.PNG,
-            ConverterFileType.BMP,
-            ConverterFileType.GIF,
-            ConverterFileType.Postscript
+        static private List<ConverterFileType> _fileTypeList =
+            _fileFormats.Select(format => format.Type).ToList();
+        /// <summary>
+        /// TIFF and PostScript are not marked as IsImagePerPage, so IsImageFormat does not treat
+        /// them as one image file per page.
+        /// </summary>
+        static private HashSet<ConverterFileType> _supportedImageFormats = new HashSet<ConverterFileType>(
+            _fileFormats.Where(format => format.IsImagePerPage).Select(format => format.Type));
+        /// <summary>
+        /// Item1 is the translated description and Item2 the dialog filter pattern.
+        /// </summary>
+        static private Dictionary<ConverterFileType, Tuple<string, string>> _fileTypeDescriptions =
+            _fileFormats.ToDictionary(
+                format => format.Type,
+                format => new Tuple<string, string>(format.Description, format.FilterPattern));
+        public static Dictionary<ConverterFileType, Tuple<string, string>> FileFormatDictionary { get => _fileTypeDescriptions; }
+
+        /// <summary>
+        /// Each entry takes its extension from the first one of its format, e.g. JPEG gives
+        /// ".jpg". Types absent from fileTypeColorDepths get an empty depth list.
+        /// </summary>
+        public static List<SupportedFileType> SupportedFileTypes(Hashtable fileTypeColorDepths) =>
+            _fileFormats.Select(format => new SupportedFileType
+            {
+                ID = (int)format.Type,
+                Description = format.Description + " (" + format.FilterPattern + ")",
+                Extinsion = format.DefaultExtension,
+                // A missing entry, or a value that is not a Hashtable, is passed on as null.
+                ColorDepths = GetSupportedColorDepths(fileTypeColorDepths[format.Type] as Hashtable)
+            }).ToList();
+
+        /// <summary>
+        /// Lists the color depths that are keys of fileColorDepths, always in the order of
+        /// _colorDepths. Keys without a name there are left out, and the values are ignored.
+        /// </summary>
+        static private List<SupporedColorDepth> GetSupportedColorDepths(Hashtable fileColorDepths)
+        {
+            if (fileColorDepths == null)
+            {
+                return new List<SupporedColorDepth>();
+            }
+
+            // The Hashtable is only asked for its keys and never enumerated, because its
+            // enumeration order is not fixed.
+            return _colorDepths
+                .Where(item => fileColorDepths.ContainsKey(item.Depth))
+                .Select(item => new SupporedColorDepth() { ID = (int)item.Depth, Description = item.Name })
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The color depths with their translated names, in the order in which they are offered.
+        /// It has to stay above ColorDepthNames, which is built from it.
+        /// </summary>
+        static private readonly (ConverterColorDepth Depth, string Name)[] _colorDepths =
+        {
+            (ConverterColorDepth.c24BitColor, CoreLoc.Translated.ColorSettingTrue),
+            (ConverterColorDepth.c256Color, CoreLoc.Translated.ColorSetting256),
+            (ConverterColorDepth.c16Color, CoreLoc.Translated.ColorSetting16),
+            (ConverterColorDepth.cGrayScale, CoreLoc.Translated.ColorSettingGray),
+            (ConverterColorDepth.cMonochrome, CoreLoc.Translated.ColorSettingMono),
         };
-        /// <summary>
-        /// TIFF and PostScript are not here, so IsImageFormat does not treat them as one image file
-        /// per page.
-        /// </summary>
-        static private HashSet<ConverterFileType> _supportedImageFormats = new HashSet<ConverterFileType>()
-        {
-            ConverterFileType.JPEG,
-            ConverterFileType.PNG,
-            ConverterFileType.BMP,
-            ConverterFileType.GIF
-        };
-        /// <summary>
-        /// Item1 is the translated description and Item2 the dialog filter pattern. The first
-        /// pattern in Item2 sets the default extension, and every pattern becomes a GetFileType
-        /// key.
-        /// </summary>
-        static private Dictionary<ConverterFileType, Tuple<string, string>> _fileTypeDescriptions = new Dictionary<ConverterFileType, Tuple<string, string>>()
-        {
-            { ConverterFileType.PDF, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionPDF, "*.pdf") },
-            { ConverterFileType.TIFF, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionTIFF, "*.tif;*.tiff") },
-            { ConverterFileType.JPEG, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionJPG, "*.jpg;*.jpeg;*.jpe") },
-            { ConverterFileType.PNG, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionPNG, "*.png") },
-            { ConverterFileType.BMP, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionBMP, "*.bmp") },
-            { ConverterFileType.GIF, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionGIF, "*.gif") },
-            { ConverterFileType.Postscript, new Tuple<string, string>(CoreLoc.Translated.FileDescriptionPS, "*.ps") }
-        };
-        public static Dictionary<ConverterFileType, Tuple<string, string>> FileFormatDictionary { get => _fileTypeDescriptions; }
-
-        /// <summary>
-        /// Each entry takes its extension from the first pattern, e.g. "*.jpg;*.jpeg;*.jpe" gives
-        /// ".jpg". Types absent from fileTypeColorDepths keep an empty depth list.
-        /// </summary>
-        public static List<SupportedFileType> SupportedFileTypes(Hashtable fileTypeColorDepths) =>
-            Util.FileFormatList.Select<ConverterFileType, SupportedFileType>((type) =>
-            {
-                return new SupportedFileType
-                {
-                    ID = (int)type,
-                    Description = _fileTypeDescriptions[type].Item1 + " (" + _fileTypeDescriptions[type].Item2 + ")",
-                    Extinsion = "." + GetExtensionsFromString(_fileTypeDescriptions[type].Item2)[0],
-                    ColorDepths = new List<SupporedColorDepth>()
-                };
-            }).Select(item =>
-            {
-                // Add in the color depths to the list file types
-                if (fileTypeColorDepths.ContainsKey((ConverterFileType)Enum.Parse(typeof(ConverterFileType), item.ID.ToString())))
-                {
-                    // The ID is turned back into the enum so the key matches. A value that is not
-                    // a Hashtable leaves the list empty.
-                    var fileColorDepths = fileTypeColorDepths[(ConverterFileType)Enum.Parse(typeof(ConverterFileType), item.ID.ToString())] as Hashtable;
-                    if (fileColorDepths != null)
-                    {
-                        foreach (Object fileTypeKey in fileColorDepths)
-                        {
-                            if (fileTypeKey is DictionaryEntry fileType)
-                            {
-                                ConverterColorDepth converterColorDepthKey;
-                                String NameResult;
-                                // Only keys that are a ConverterColorDepth with a name in
-                                // ColorDepthNames are listed. The inner values are ignored, and
-                                // the order follows Hashtable enumeration, which is not fixed.
-                                switch (fileType.Key)
-                                {
-                                    case ConverterColorDepth depth:
-                                        converterColorDepthKey = depth;
-                                        if (ColorDepthNames.TryGetValue(converterColorDepthKey, out NameResult))
-                                        {
-                                            item.ColorDepths.Add(new SupporedColorDepth() { ID = (int)converterColorDepthKey, Description = NameResult });
-                                        }
-                                        break;
-                                    default: break;
-
-                                }
-                            }
-                        }
-                    }
-                }
-                return item;
-            }).ToList();
-
-
-        internal static readonly Dictionary<ConverterColorDepth, string> ColorDepthNames = new Dictionary<ConverterColorDepth, string>
-        {
-            { ConverterColorDepth.c24BitColor, CoreLoc.Translated.ColorSettingTrue },
-            { ConverterColorDepth.c256Color, CoreLoc.Translated.ColorSetting256 },
-            { ConverterColorDepth.c16Color, CoreLoc.Translated.ColorSetting16 },
-            { ConverterColorDepth.cGrayScale, CoreLoc.Translated.ColorSettingGray },
-            { ConverterColorDepth.cMonochrome, CoreLoc.Translated.ColorSettingMono },
-        };
-
-        /// <summary>
-        /// Each pattern loses every non-alphanumeric character, e.g. "*.tiff" becomes "tiff".
-        /// </summary>
-        static private List<string> GetExtensionsFromString(string str) => str.Split(';').Select(e => StripNonAlphanumeric(e)).ToList();
+
+        internal static readonly Dictionary<ConverterColorDepth, string> ColorDepthNames =
+            _colorDepths.ToDictionary(item => item.Depth, item => item.Name);
 
 
         /////////////////////////////////////////////////////////////////////////////
@@ -484,31 +465,27 @@
 
         /// get a dictionary that maps from file extension -> ConverterFileType 
         static Dictionary<string, ConverterFileType> GetExtensionToTypeDict() {
-            Dictionary<string, ConverterFileType> dict = new Dictionary<string, ConverterFileType>();
-            foreach (var fileTypeDescription in _fileTypeDescriptions) {
+            // "PDF" and "pdf" are the same key, whatever the current culture is.
+            Dictionary<string, ConverterFileType> dict = new Dictionary<string, ConverterFileType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileFormat format in _fileFormats) {
                 // each ConverterFileType has one or more extensions
-                foreach (string ext in fileTypeDescription.Value.Item2.Split(';').Select(str => StripNonAlphanumeric(str))) {
+                foreach (string ext in format.Extensions) {
                     // A later type with the same extension would replace an earlier one. In the
                     // current table every extension is distinct.
-                    dict[ext] = fileTypeDescription.Key;
+                    dict[ext] = format.Type;
                 }
             }
             return dict;
         }
         
-        // cache for GetExtensionToTypeDict
-        static private Dictionary<string, ConverterFileType> _extensionToFileType = null;
+        // The result of GetExtensionToTypeDict, built once from _fileFormats
+        static private readonly Dictionary<string, ConverterFileType> _extensionToFileType = GetExtensionToTypeDict();
 
         /// Get the type of file based on the path of the file 
         static public ConverterFileType GetFileType(string targetFilename) {
 
-            // Built on first use and kept for the life of the process.
-            if (_extensionToFileType == null) {
-                _extensionToFileType = GetExtensionToTypeDict();
-            }
-
-            // Dots are stripped, so "report.PDF" looks up "PDF". Keys are lower-case and the
-            // lookup is case-sensitive. A name without an extension throws BadTargetFilename.
+            // Dots are stripped, so "report.PDF" looks up "PDF". The lookup ignores case, so that
+            // finds the same type as "pdf". A name without an extension throws BadTargetFilename.
             string ext = StripNonAlphanumeric(Path.GetExtension(targetFilename));
             
             if (_extensionToFileType.ContainsKey(ext)) {
@@ -646,10 +623,11 @@
             if (filename != null)
             {
                 // Only the extension is lowered, e.g. "C:\Out\Report.PDF" becomes
-                // "C:\Out\Report.pdf", which matches the lower-case keys in GetFileType.
+                // "C:\Out\Report.pdf". The invariant culture is used because a Turkish culture
+                // would lower the "I" of ".TIF" to a dotless one, which is no known extension.
                 filename = System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(filename),
-                    System.IO.Path.GetFileNameWithoutExtension(filename)) + System.IO.Path.GetExtension(filename)?.ToLower();
+                    System.IO.Path.GetFileNameWithoutExtension(filename)) + System.IO.Path.GetExtension(filename)?.ToLowerInvariant();
             }
 
             return filename;
@@ -674,5 +652,46 @@
             // e.g. index 5 puts "5" in place of the capture group.
             return PSEUDO_LINK_PATTERN.Replace("(\\d+)", pageIndex.ToString());
         }
+
+        /// <summary>
+        /// Describes one output format. The instances are the entries of _fileFormats.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            // IN type = the converter's type for this format
+            // IN description = the translated description, without the filter pattern
+            // IN extensions = one or more extensions, the default one first
+            public FileFormat(ConverterFileType type, string description, params string[] extensions)
+            {
+                Type = type;
+                Description = description;
+                Extensions = extensions;
+            }
+
+            public ConverterFileType Type { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// The extensions without a dot, e.g. "tif" and "tiff". They may hold only letters and
+            /// digits, because GetFileType strips everything else from the extension it looks up.
+            /// </summary>
+            public string[] Extensions { get; }
+
+            /// <summary>
+            /// True if the format is exported as one image file per page.
+            /// </summary>
+            public bool IsImagePerPage { get; set; }
+
+            /// <summary>
+            /// The first extension with its dot, e.g. ".tif".
+            /// </summary>
+            public string DefaultExtension => "." + Extensions[0];
+
+            /// <summary>
+            /// The pattern for a file dialog, e.g. "*.tif;*.tiff".
+            /// </summary>
+            public string FilterPattern => string.Join(";", Extensions.Select(ext => "*." + ext));
+        }
     }
 }
